A status reply that doesn't fit the axis, group and feature masks can be parsed as good. Extra values are ignored and a field that isn't an integer silently becomes 0, so a wrong feature mask or a cut-off reply yields misplaced readings with IsParsedOK still true.

Callers should be able to choose, when creating the interpreter, that a reply must fit exactly. A wrong value count or a non-integer field should then give IsParsedOK false with no axis fields filled. They should also be able to ask how many values a given request calls for. Existing callers must see no difference.

The reply carries no labels. Every value gets its meaning from its position alone, and the position depends on three things that come from outside the reply: the axis mask, the group mask and the feature mask. If any of them disagrees with what the sender really wrote, the numbers are still numbers and still land in fields, just in the wrong ones. The comment on _FeaturesMask admits this directly: a mismatch makes every value after that point read one slot off.

What makes it awkward is that only one direction of mismatch shows up. When the reply is too short, an axis can't be read and IsParsedOK becomes false. When the reply is too long, the summary of ParseAllStatData says the extra values are ignored and the length is never checked. So a caller that looks at IsParsedOK learns about half of the bad cases and treats the other half as good data.

The motor temperature is the clearest case. Take axesMask 1, numOfAxes 1 and groupsMask 32, so only the debug group of the first axis, and a feature mask without the value 64. If the sender does include the motor temperature, the reply holds 16 values. The present lines skip MotorTemp, put the temperature into Time, leave the last value unread and report success. With two axes it gets worse, because the read position is shared and the second axis starts one slot early.

The second hole is in the conversion loop. The result of int.TryParse is thrown away, and a field that fails to convert is stored as 0. Keeping the slot is right for alignment, but it hides truncation. With axesMask 5 and groupsMask 3, as in the summary's own example, the request needs 46 values. A reply cut just after its 45th comma splits into 46 fields, the last of them empty. Today that last field reads as 0 and the parse succeeds, so a count check alone would also let it through.

That is why I want the exact mode to cover both conditions: the number of fields must equal what the masks call for, and every field must be an integer. Either check without the other leaves a way for a damaged reply to look sound. Under the new lines the 16-value debug reply is compared with an expected 15 and rejected, and the reply ending in a comma matches 46 in count but is rejected because its last field doesn't convert.

The simplest way to do the count would be to compare the running position with the number of values once all axes are walked. I prefer to check before the walk. By the end of it the shifted values are already sitting in the result, and someone who reads a field without looking at IsParsedOK gets a plausible wrong reading. Checking first means a rejected reply leaves every axis field untouched, which is also easier to state as a rule.

Checking first needs the size of each group without reading it, so I add _GroupSizes, one entry per group in bit order, and CountExpectedValues, which multiplies the values per axis by the number of selected axes. The price is that the sizes now exist in two places, the table and the field reads in FillAllStatData. I accept that and say so in comments on both sides, because anyone who adds a field to a group has to update its entry, and a test can catch a slip.

I make the count public because it is useful by itself. When a reply is rejected, the caller can compare the expected number with the received one and see at once whether the difference is one value per axis, which points at the feature mask, or something larger, which points at a wrong group or a cut-off reply. I don't want to grow AllStatData with a reason field for this, since that type is probably used in many other places.

The motor temperature is the one part of a group whose presence isn't decided by the group mask. The test for it now has to be made both when counting and when reading, and the two must never differ, so I move it into HasMotorTemp and use that in both spots. The condition itself stays the same test against 64. The table holds 15 for the debug group, and the count adds one when the property is true.

This has to be a choice and not the new default. Some callers may rely on trailing values being ignored, or on a text field reading as 0. The program does create the interpreter with a single argument elsewhere, so that constructor stays and passes false on to a second one that takes the option. I use two constructors and not an optional parameter so that the existing signature survives for anything already built against it. With false, the new block is skipped and the loop still stores the same values.

An empty reply needs its own rule. Splitting an empty string gives one empty field, so a request that selects nothing, for which the expected count is 0, would otherwise fail the exact check for both reasons. I treat a blank reply as holding no values: it is accepted when nothing is expected and rejected when anything is. Selecting axes with no groups also expects 0 and follows the same path.

Some consequences of being exact are worth knowing. A sender that closes every reply with a comma can't be used with the option, because the trailing field counts and doesn't convert. The same goes for a value outside the range of int, which today becomes 0 without a sign. Surrounding white space is accepted by int.TryParse, so a line ending after the last value does no harm. These are acceptable for an option whose point is to refuse anything doubtful.

The count should follow the same limits as the walk. It looks at no more than 32 axes, and a zero or negative numOfAxes gives 0. Group bits above the table are ignored. An axis that has no target field is still counted, because the method answers what the masks ask for and not whether the result can hold it; such an axis still fails later in the walk, and I note this in its summary.

Tests should pin the count first: 46 for the masks 5 and 3 with at least three axes, and 15 against 16 for the debug group without and with 64. Then each group mask bit alone, parsed with a reply of exactly the counted length, should succeed, and one value fewer should fail even in the default mode, which ties the table to the reads. Finally, the 16-value debug reply and the reply ending in a comma should both succeed by default and fail with the option on, with the axis fields still at their defaults.

@@ -5,7 +5,8 @@
  * every group selected by a second mask, in a fixed group order. Both methods share one running
  * read position, so the reply must hold exactly the axes and groups the masks name, in that order.
  * The feature mask given at construction decides whether one extra debug-group value is read per
- * axis.
+ * axis. On request, a reply that doesn't have exactly the layout named by the masks is rejected
+ * before any axis field is filled.
  */
 using System;
 using System.Collections;
@@ -15,27 +16,64 @@
 namespace SyvaZo.Services
 {
     /// <summary>
-    /// The feature mask is its only state, so one instance can parse any number of replies with
-    /// different axis and group masks.
+    /// Its only state is the feature mask and the layout option, both fixed at construction, so one
+    /// instance can parse any number of replies with different axis and group masks.
     /// </summary>
     public class AllStatInterpreter
     {
         /// <summary>
+        /// Number of values one axis takes for each group, indexed by group bit. The debug entry
+        /// leaves out the optional motor temperature. Each entry must agree with the fields that
+        /// FillAllStatData reads for that group.
+        /// </summary>
+        private static readonly int[] _GroupSizes =
+        {
+            13,     //ALLSTAT_FAST_GROUP
+            10,     //ALLSTAT_SLOW_GROUP
+            16,     //ALLSTAT_PROGRAM_GROUP
+            17,     //ALLSTAT_MULTI_GROUP
+            7,      //ALLSTAT_CommtStatus_1_GROUP
+            15,     //ALLSTAT_DEBUG_GROUP
+            6,      //ALLSTAT_REF_GROUP
+            7,      //ALLSTAT_LOCK_GROUP
+            5,      //ALLSTAT_USER_PARAM_GROUP
+            2       //ALLSTAT_GROUP_HighDigIn
+        };
+
+        private const int _DebugGroupIdx = 5;
+
+        /// <summary>
         /// Set once in the constructor. Only bit 6 (value 64) is tested, to decide whether the
         /// debug group carries a motor temperature value. If it doesn't match the layout of the
-        /// reply, every value after that point is read one slot off.
+        /// reply, every value after that point is read one slot off, unless the exact layout is
+        /// required, in which case the reply is rejected.
         /// </summary>
         private readonly int _FeaturesMask;
 
-        public AllStatInterpreter(int newFeatures)
+        private readonly bool _RequireExactLayout;
+
+        private bool HasMotorTemp => (_FeaturesMask & 64) > 0;
+
+        public AllStatInterpreter(int newFeatures) : this(newFeatures, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireExactLayout set, a reply is only parsed when it holds exactly as many values
+        /// as the masks call for and all of them are integers.
+        /// </summary>
+        public AllStatInterpreter(int newFeatures, bool requireExactLayout)
         {
             _FeaturesMask = newFeatures;
+            _RequireExactLayout = requireExactLayout;
         }
 
         /// <summary>
         /// Parsing stops at the first axis whose fields can't be read, sets IsParsedOK to false and
-        /// returns; fields already written stay in the result. Extra values beyond what the masks
-        /// call for are ignored, since the reply's length is never checked against the masks.
+        /// returns; fields already written stay in the result. By default, extra values beyond what
+        /// the masks call for are ignored. When the exact layout is required, a reply with the wrong
+        /// number of values or with a field that isn't an integer sets IsParsedOK to false and no
+        /// axis field is filled.
         /// Example: axesMask 5 (axes 0 and 2) with groupsMask 3 (fast and slow groups, 13 + 10
         /// values) reads data[0..22] into A and data[23..45] into C.
         /// </summary>
@@ -53,13 +91,30 @@
             //Common order for all axes.
             string[] allStat = allStatReply.Split(',');
             System.Collections.Generic.List<int> data = new System.Collections.Generic.List<int>();
+            bool allIntegers = true;
             foreach (string s in allStat)
             {
                 // A field that isn't an integer becomes 0 but still takes a slot, so later
                 // positions stay aligned. This includes the single empty field of an empty reply
                 // and the field after a trailing comma.
-                int.TryParse(s, out int val);
+                allIntegers &= int.TryParse(s, out int val);
                 data.Add(val);
+            }
+
+            if (_RequireExactLayout)
+            {
+                int expectedValues = CountExpectedValues(axesMask, numOfAxes, groupsMask);
+                // A blank reply splits into one empty field but holds no value, so it only fits
+                // when nothing is expected.
+                bool isExactLayout = string.IsNullOrWhiteSpace(allStatReply)
+                    ? expectedValues == 0
+                    : allIntegers && data.Count == expectedValues;
+                if (!isExactLayout)
+                {
+                    // Checked before the walk, so shifted values never reach the result.
+                    parsedStat.IsParsedOK = false;
+                    return parsedStat;
+                }
             }
 
             // The read position is shared across all axes: each selected axis continues where the
@@ -132,7 +187,41 @@
         }
 
         /// <summary>
+        /// Number of values a reply must hold for the given masks and this instance's feature mask.
+        /// Every selected axis below numOfAxes is counted, including one that has no target field
+        /// and so can't be parsed. Group bits without an entry in _GroupSizes are ignored.
+        /// </summary>
+        public int CountExpectedValues(int axesMask, int numOfAxes, int groupsMask)
+        {
+            int valuesPerAxis = 0;
+            for (int groupIdx = 0; groupIdx < _GroupSizes.Length; groupIdx++)
+            {
+                if ((groupsMask & (1 << groupIdx)) != 0)
+                {
+                    valuesPerAxis += _GroupSizes[groupIdx];
+                    if (groupIdx == _DebugGroupIdx && HasMotorTemp)
+                    {
+                        valuesPerAxis++;
+                    }
+                }
+            }
+
+            int selectedAxes = 0;
+            // The axis mask is one int, so it can't name more than 32 axes.
+            for (int axisIdx = 0; axisIdx < Math.Min(numOfAxes, 32); axisIdx++)
+            {
+                if ((axesMask & (1 << axisIdx)) != 0)
+                {
+                    selectedAxes++;
+                }
+            }
+
+            return selectedAxes * valuesPerAxis;
+        }
+
+        /// <summary>
         /// Reads the selected groups for one axis, moving dataIdx past every value it consumes.
+        /// The number of values read for a group must agree with its entry in _GroupSizes.
         /// Groups are taken in bit order 0 to 9, and each group's fields in a fixed order that must
         /// match the reply's layout. Writes go straight into the ref target, so a throw partway
         /// through leaves the earlier fields set.
@@ -247,7 +336,7 @@
                 axisStat.PwrTemp = data[dataIdx++];
                 // The optional motor temperature sits between PwrTemp and Time, so without it Time
                 // takes the slot it would have used.
-                if ((_FeaturesMask & 64) > 0)
+                if (HasMotorTemp)
                 {
                     axisStat.MotorTemp = data[dataIdx++];
                 }
